When the menu shop is built, two resources are looked up by name and failures go unexplained. If the SpellBook asset is missing from Resources, the build dies with a bare NullReferenceException. If the skill button type cannot be found, the shop quietly builds the wrong component. Both cases should fail straight away with a message that names what is missing.

Build loads the spell book with Resources.Load<SpellBook>("SpellBook") and goes straight into the loop that reads book.Spells[i].NameVisible. Resources.Load returns null when no asset of that name and type exists under a Resources folder. The first failure is then a NullReferenceException inside the loop. Nothing in it says that an asset was missing, or which one. The same happens if the asset exists but its Spells collection was never filled.

The skill button type is weaker still. SkillButton is a static readonly field set from typeof(UiButtonUpgrade).Assembly.GetType("UiButtonUpgradeSkill"). GetType returns null for a name it cannot resolve, for example after a rename or a move into a namespace. Upgrade then takes type ?? typeof(T) and adds a plain UiButtonUpgrade in place of the skill button. The ConfirmSkill screen and the two defense buttons are built with the wrong behaviour, and there is no error at all. If UiButtonUpgrade is abstract, AddComponent probably fails later in a confusing way instead.

For the spell book I check right after the load. If book is null, or book.Spells is null, I throw an InvalidOperationException that names the asset and the Resources lookup. Comparing against null works for an array or a list, so I don't need to know which type Spells is.

For the skill type, the obvious move is to throw from the field initializer, but that would be wrong. An exception there becomes a TypeInitializationException for the whole static class. MenuShop.Tmp and MenuShop.Slot are also used by the rewards and gameplay spell code, so that code would break over a shop-only problem. I turn SkillButton into a private property with the same name instead. It resolves the type, checks that it exists and derives from UiButtonUpgrade, and throws an InvalidOperationException naming the type and the assembly it searched. The name stays the same, so the two call sites in Build and Skill need no change. The derivation check also keeps the (T) cast in Upgrade from ever failing on this path, since both callers pass T = UiButtonUpgrade. The comment above the field has to say why the lookup now fails loudly. Resolving on each access is cheap because it happens only three times per build.

For examples: with the SpellBook asset missing, the current code throws NullReferenceException on book.Spells[0]. The new code throws "MenuShop: no SpellBook asset named \"SpellBook\" could be loaded from Resources." With UiButtonUpgradeSkill unresolvable, the current code silently adds UiButtonUpgrade to "BuySkillGroup". The new code throws as soon as the ConfirmSkill button is created. When both resolve, nothing changes. A test should load the menu without the SpellBook resource and check the exception message. A second test should confirm that MenuShop.Tmp still works when the shop types are absent.

@@ -15,6 +15,14 @@
         MenuScene.Gold.AddComponent<GoldOverlay>().Set("labelGold", Tmp("Amount", MenuScene.Gold.transform, 100, 25));
 
         SpellBook book = Resources.Load<SpellBook>("SpellBook");
+        if (book == null)
+        {
+            throw new System.InvalidOperationException("MenuShop: no SpellBook asset named \"SpellBook\" could be loaded from Resources.");
+        }
+        if (book.Spells == null)
+        {
+            throw new System.InvalidOperationException("MenuShop: the SpellBook asset \"SpellBook\" has no Spells.");
+        }
         Shop shop = MenuScene.Screen<Shop>("Shop", false);
         shop.ShowCoins = true;
         RectTransform body = MenuScene.Window(shop, "Close", null, null);
@@ -97,8 +105,22 @@
             .Set("SpellId", id).Set("Level2Frame", Sprites("frame")).Set("SndBought", "ShopBought").Set("SndError", "ShopError");
     }
 
-    // UiButtonUpgradeSkill is internal to the game's assembly.
-    static readonly System.Type SkillButton = typeof(UiButtonUpgrade).Assembly.GetType("UiButtonUpgradeSkill");
+    // UiButtonUpgradeSkill is internal to the game's assembly. It is resolved on use, not in a static
+    // initializer, so a missing type fails only the shop and not Tmp or Slot; without this check the
+    // skill buttons would silently fall back to a plain UiButtonUpgrade.
+    static System.Type SkillButton
+    {
+        get
+        {
+            System.Type type = typeof(UiButtonUpgrade).Assembly.GetType("UiButtonUpgradeSkill");
+            if (type == null || !typeof(UiButtonUpgrade).IsAssignableFrom(type))
+            {
+                throw new System.InvalidOperationException("MenuShop: UiButtonUpgradeSkill was not found in assembly "
+                    + typeof(UiButtonUpgrade).Assembly.GetName().Name + " or does not derive from UiButtonUpgrade.");
+            }
+            return type;
+        }
+    }
 
     static UiButtonUpgrade Skill(Transform parent, string name, SkillsData.ESkill skill, float x)
     {
